The graph builder can say how many hops lie between two nodes, but not which nodes lie on the way. Whoever wants to move something along the graph has to work the path out again from the counts and the links, although the search has already found it. Let callers ask for the route between two nodes, as the ordered nodes to pass through, and let them tell an unreachable node from one they already stand on. It should work without building the table first, and the stored hop counts must stay as they are.

The search answers only half of the question it solves. To come up with a hop count, Branch has to find an actual chain of links from the source to the target, but all it hands back is an int. At each level it collects the results of its links in a list of ints called branch, picks the smallest and returns that plus one. Which link the smallest value came from is known at that moment and then thrown away.

A caller that wants to walk the graph therefore has to rebuild the path from outside. The obvious way is to look at the neighbours of the current node, read each one's count to the destination and step to the lowest. That repeats work already done, and it leans on separately searched counts agreeing with one another. A list LoopProtector is cleared before each search and there is a LoopProtectionTreshold of 2, so each search probably prunes according to its own visiting order. I would not promise that counts from different starting nodes always fit together into a clean downhill walk.

That is also why I do not store just a first step for each pair. Following first steps means switching to a different search at every node, with the same doubt about whether they agree. A complete route taken from one search is consistent with itself: it is the chain that produced the number. Storing complete routes for all pairs would make the serialized data much heavier, and Entry is a serializable struct that scenes may already hold. An on-demand query leaves that data alone.

So I add a public method, FindRoute, which takes the source, the destination and a list to fill, and returns whether the destination can be reached. The list holds the nodes to walk through in order, with the destination last and the source left out. With that convention the number of entries equals the hop count, which is easy to remember and easy to check. Having the caller pass the list lets something that asks repeatedly reuse one list, though the search itself still allocates.

The bool matters because an empty list has two meanings. If the source is the destination there is nothing to walk, and the answer is true with no nodes. If nothing leads to the destination the list is also empty, but the answer is false. Returning the raw number instead would make each caller learn that 1000 stands for unreachable, and I do not want to spread that value any further than it already goes.

I want one search and not two. A separate breadth-first search for routes would be tidy in itself, but it could find a shorter path than the stored count, and then the table and the route would contradict each other. Replacing the existing search would change stored counts, which is not wanted here. Branch therefore gets a fourth parameter, route, which is null when only the count is needed. Find passes null, so its visits, comparisons and results are the same as before.

Inside Branch the bookkeeping follows what is already there. When a direct link is the target, that link is appended to route before 1 is returned. Otherwise each link that is followed gets its own list, tail, which starts with the link itself and is passed down so that the deeper call can append the rest. A positive result goes into branch as today, and its tail goes into tails at the same index. When the smallest value is chosen I remember its index in best, and the matching tail is appended to route.

Take three nodes in a row, where A links to B, and B links to A and C. Searching from A to C today, Branch sees that B is not C and goes into B, where C is a direct link and the result is 1. A then returns 1 + 1, which is 2, and B is never mentioned. With a route requested, the tail for B starts as B, the deeper call appends C, and A copies both over. The caller gets true and the list B, C, two entries for a count of 2.

A fork shows the choice. Say S links to P and then Q, P leads to T by way of R, and Q links straight to T. The results collected at S are 2 and 1. The present loop lowers temp from 999 to 2 and then to 1, and S returns 2. The new loop does the same and moves best from 0 to 1 along with it, so the route is Q, T. On a tie the comparison is still a strict less-than, so the first link in order wins, and a route is repeatable as long as the links do not change.

The unreachable case needs care, because a failed result is positive too. If X links only to Y and Y links only back to X, the call at Y skips its sender, collects nothing and returns 999 + 1, that is 1000. X then records 1000 together with a tail holding Y. Since 1000 is not below 999, temp does not move, best stays at -1, and X returns 1000 just as it does now. Nothing is copied, so the stray tail never reaches the caller, and FindRoute returns false with an empty list.

The two working lists need attention as well. LoopProtector and LoopCount are private and declared without a value, so they are not something a freshly loaded component can count on. FindRoute clears the first one straight away, and would fail on an object whose table was saved earlier but not rebuilt in this session. Giving both fields an empty list where they are declared makes the query usable on its own, with no need to build first.

Two consequences should be stated openly. The query follows the links as they are when it is called, so if links have changed since the table was built, the route can differ from the stored count. And iterator goes up with every Branch call, so route queries add to it after a build. I leave that as it is, because it is meant to count Branch calls, and I say so in the header comment. Somebody who reads it as the cost of a build should read it right after building.

The route is also only as good as the search. Where the loop protection cuts off a shorter way, the count may be higher than the true minimum, and the route then shows that same longer way, possibly passing a node twice. I could trim such loops, but then the length would no longer match the count for the pair. I prefer to keep the two equal and put this in the comment above the method. The tails cost some allocations per call, but only when a route is requested; a plain count only gains a few null checks.

A test should pin down the row of three nodes with the list B, C, the fork with Q, T, a directly linked pair with just the destination, a node to itself with true and an empty list, and the isolated pair with false and an empty list. It should pass in a list that already has entries, to show that old content is dropped. One case should query a component that has never been built. Last, for every reachable pair on a small graph with a cycle, the length of the route should equal the stored distance, and each node in it should be a link of the one before.

@@ -4,7 +4,9 @@
  * stores row i as the distances from Graph_Names[i] to every child, in child order. Find gives 0
  * for a node to itself and otherwise calls Branch. Branch returns 1 when the target is a direct
  * link; otherwise it returns 1 plus the smallest positive result from its links, not counting the
- * node it came from. iterator counts Branch calls.
+ * node it came from. FindRoute runs the same search for one pair and also gives the nodes on the
+ * way. It follows the links as they are when it is called, not the stored table. iterator counts
+ * Branch calls since the last BuildGraph, those made by FindRoute included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 	
 	public List<Entry> Graph;
 
-	private List<GameObject>LoopProtector;
-	private List<GameObject>LoopCount;
+	// Created here so that FindRoute also works on a loaded object that was not rebuilt.
+	private List<GameObject>LoopProtector = new List<GameObject>();
+	private List<GameObject>LoopCount = new List<GameObject>();
 	public int LoopProtectionTreshold =2;
 	
 
@@ -80,10 +83,33 @@
 
 		LoopProtector.Clear ();
 
-		return Branch (source, destination, null);
-	}
-
-	int Branch(GameObject root, GameObject target, GameObject sender)
+		return Branch (source, destination, null, null);
+	}
+
+	// Fills route with the nodes to walk through, in order: source is left out and destination comes
+	// last, so route.Count is the hop count that Find gives for the same pair. Like that count, the
+	// route can be longer than needed where the loop protection drops a shorter way.
+	// Returns false, with route empty, when destination can not be reached. From a node to itself
+	// the result is true and route is empty.
+	public bool FindRoute(GameObject source, GameObject destination, List<GameObject> route)
+	{
+		route.Clear ();
+
+		if (source == destination) {
+			return true;
+		}
+
+		LoopProtector.Clear ();
+
+		Branch (source, destination, null, route);
+
+		// Branch adds nothing to route when no link leads to destination.
+		return route.Count > 0;
+	}
+
+	// route may be null when only the distance is wanted. Otherwise the nodes after root, up to and
+	// including target, are added to it.
+	int Branch(GameObject root, GameObject target, GameObject sender, List<GameObject> route)
 	{
 		_iterator++;
 
@@ -102,6 +128,13 @@
 		LoopProtector.Add (root);
 
 		List<int> branch = new List<int>();
+
+		// tails[n] holds the nodes after root that belong to branch[n]; only used with a route.
+		List<List<GameObject>> tails = null;
+
+		if (route != null) {
+			tails = new List<List<GameObject>>();
+		}
 	
 		Area SourceAspect = root.GetComponent<Area>();	
 
@@ -110,6 +143,10 @@
 		{
 			if(g == target)
 			{
+				if(route != null)
+				{
+					route.Add(g);
+				}
 
 				return 1;			
 			}
@@ -122,10 +159,23 @@
 
 			if(g != sender)
 			{
-				int Result = Branch(g,target,root);
+				List<GameObject> tail = null;
+
+				if(route != null)
+				{
+					tail = new List<GameObject>();
+					tail.Add(g);
+				}
+
+				int Result = Branch(g,target,root,tail);
 				if(Result > 0)
 				{
 					branch.Add(Result);
+
+					if(tails != null)
+					{
+						tails.Add(tail);
+					}
 					
 				}
 			}
@@ -134,16 +184,25 @@
 		// If no link reaches the target, branch stays empty and the result is 999 + 1 = 1000.
 		int temp= 999;
 
-
-
-		foreach (int i in branch) {
+		// Index in branch of the value in temp, or -1 while there is none.
+		int best = -1;
+
+		for (int n = 0; n < branch.Count; n++) {
+
+			int i = branch[n];
 
 			if(i < temp)
 			{
+				best = n;
 				temp = i;		
 			}				
 			}
 		
+		if(route != null && best >= 0)
+		{
+			route.AddRange(tails[best]);
+		}
+
 		return temp + 1;
 	}
 }
